When an acta is filled from its Datos_R14 row, the caller learns nothing about the outcome. A VIN with no matching row ends exactly like a run that filled every customer field, and a run that leaves some fields blank says nothing about them. The user has to compare the acta by eye to see what is still to be typed in.

Let a caller that wants it find out whether a row was found, which customer fields got a value, and which are blank even after the run. Existing callers must keep working unchanged, and what is written to the acta must stay the same.

The run takes the VIN, reads one row through cursor 0 and, if the status is not 101, passes the fetched values to an update of ActaEntrega. All that goes back to the caller at the end is aP0_Acta_TGT_FGNR, copied from AV8Acta_TGT_FGNR. Everything the run has learned on the way, above all whether there was a row, is dropped.

That makes three quite different outcomes look the same from outside: no matching row, a row that filled everything, and a row whose own values were partly blank. A page action in the program makes this call with the key and the user profile, and today the key and the profile are all it can look at afterwards. It cannot tell the user that there was nothing to bring in.

The first thing I need is the found flag, and the 101 test already decides it. Setting AV9Encontrado inside that branch is enough, as long as initialize sets it back to false first. I don't want a second query just to ask whether a row exists, since that could disagree with the one that feeds the update.

The second thing is harder. The update keeps a column whose value is not blank and writes the fetched value only into a column that is NULL, '' or, for Vendedor, 0. That choice is made inside the CASE expressions of P00R3, so the program never sees it. The present P00R2 returns eleven columns, all from the R alias, so it does not know what the acta held before the run either.

One way out is to read the acta again after the update and compare, but without the earlier values that shows only what is filled now, not what this run filled. Another is to have the update return its old and new values, which would mean turning an UpdateCursor into something that fetches. The simplest source is the join itself: P00R2 already has ActaEntrega under the alias A, so it can return the acta's eleven customer columns beside the eleven it returns now.

I append those columns at the end of the select list and leave the first eleven where they are. The buffers, the Object[] handed to the DataStoreProvider and getResults all depend on position, so appending means the existing indices 0 to 10 keep their meaning and the new ones take 11 to 21. The three places have to agree; a slip there would put one field's text under another field's name without any error.

The blank rule has to be the same as the one in P00R3, or the report would contradict what was written. I therefore wrap each new column in COALESCE with '' or 0, just as the update does, and on the program side treat a text as blank when it trims to "". Trimming matters because a comparison with '' in SQL Server ignores trailing spaces, so a column holding only spaces is overwritten by the update and must count as blank in the report too.

Vendedor is the odd one. The update parameter is an Int32 of 6 digits, while the fetched R14_Vendedor sits in a short array and is widened for the update. For the acta's own value I use an int array and getInt, since a six-digit number does not fit a short. Its blank value is 0, so it goes through a test on numbers and not the one on text. The column in the database is probably an int to match the parameter, which is worth checking against the table.

With both values at hand, each field falls into one of three groups. If the acta already had something, the field was kept and I report nothing. If the acta was blank and the new value is not, the field was filled. If both are blank, the field is blank after the run as well, and that is the list the user needs most. For the treatment I compare against the converted letter, not the raw title, because a title the conversion does not know, such as lower-case "señora", gives "" and leaves the column blank.

Take an acta with blank Apellidos and Correo and a Telefono of "123", and a row with R14_NNam "ABC", an empty R14_Email and R14_Pri "999". Under the present lines the update writes "ABC" to Apellidos, leaves Correo blank and keeps "123", and the caller gets the VIN back. Under the new lines the same values are written, and a caller that asks also gets true, with Apellidos in the filled list, Correo in the blank list and Telefono in neither. For a VIN without a matching row the present run returns the same VIN and nothing else, while the new one gives false and two empty strings.

For the way in, I leave execute with its two ref parameters and add a separate method, executeConDetalle, which calls execute and then hands out the flag and the two lists. An overload of execute would read a little nicer, but procedures of this platform may also be called by method name at run time, and a second method called execute could make that lookup ambiguous. A distinct name avoids the question. The lists are plain strings such as "Apellidos, Correo", using the names the update parameters already have, so a page can put them straight into a message.

There is one small gap in precision. The acta's values are read before the update runs, so if another user fills a column between the two statements, the update keeps that user's value while the report says this run filled it. The data stays right, because P00R3 still decides for itself at write time; only the report can be off. I accept that, since closing the gap would mean locking the acta row during the read, and that would change how the existing run behaves.

The update statement, its parameters and the order of the values passed to it don't change. I also don't skip the update when the filled list is empty: the run would then behave differently for existing callers, and nobody needs that for a report. The cost for a caller that doesn't ask is eleven more columns in one read and a few string comparisons.

A test should pin down a VIN without a row, giving false and two empty lists, and a row against a fully blank acta with one empty source field, giving that field alone in the blank list. It should cover an acta column of only spaces counting as blank, a Vendedor of 0 on both sides, a Vendedor above 32767 already on the acta, and an unknown title landing in the blank list as Tratamiento. A last case should run plain execute and confirm that the acta ends up with the same values as through the new method, which does not guard the positions of the appended columns, since only the two lists depend on those.

@@ -43,6 +43,62 @@
          aP0_Acta_TGT_FGNR = this.AV8Acta_TGT_FGNR;
       }
 
+      /// <summary>
+      /// Does the same run as execute and then tells the caller how it went. aP2_Encontrado is
+      /// false when there is no matching Datos_R14 row; nothing is written then and both lists
+      /// are "". Otherwise aP3_CamposLlenados names the customer columns that were blank and got a
+      /// value, and aP4_CamposVacios the ones that were blank and still are, for example
+      /// "Apellidos, Correo". A column in neither list was already filled and is kept.
+      /// </summary>
+      public void executeConDetalle( ref string aP0_Acta_TGT_FGNR ,
+                                     ref string aP1_usrperfil ,
+                                     out bool aP2_Encontrado ,
+                                     out string aP3_CamposLlenados ,
+                                     out string aP4_CamposVacios )
+      {
+         execute( ref  aP0_Acta_TGT_FGNR, ref  aP1_usrperfil) ;
+         aP2_Encontrado = this.AV9Encontrado;
+         aP3_CamposLlenados = this.AV10CamposLlenados;
+         aP4_CamposVacios = this.AV11CamposVacios;
+      }
+
+      /// <summary>
+      /// Adds a column to the list it belongs to. enBlanco says that the acta had no value before
+      /// the update, hayDato that the update brings one. A column that was not blank is kept by
+      /// the update and goes into no list.
+      /// </summary>
+      private void AnotarCampo( string campo ,
+                                bool enBlanco ,
+                                bool hayDato )
+      {
+         if ( ! enBlanco )
+         {
+            return;
+         }
+         if ( hayDato )
+         {
+            AV10CamposLlenados = AgregarNombre( AV10CamposLlenados, campo);
+         }
+         else
+         {
+            AV11CamposVacios = AgregarNombre( AV11CamposVacios, campo);
+         }
+      }
+
+      private string AgregarNombre( string lista ,
+                                    string campo )
+      {
+         return (StringUtil.StrCmp(lista, "")==0) ? campo : lista + ", " + campo;
+      }
+
+      /// <summary>
+      /// A text of only spaces is blank too, as it is for the comparison with '' in the update.
+      /// </summary>
+      private bool EsBlanco( string valor )
+      {
+         return StringUtil.StrCmp(StringUtil.Trim( valor), "") == 0;
+      }
+
       protected override void ExecutePrivate( )
       {
          // Cursor 0 takes the VIN as its only parameter and puts the values of the fetched row
@@ -52,6 +108,7 @@
          // updated or committed.
          if ( pr_default.getStatus(0) != 101 )
          {
+            AV9Encontrado = true;
             string titulo = StringUtil.Trim( P00R2_Titulo[0]);
             // Example: a title of " SEÑORA " trims to "SEÑORA" and gives "W". Any other text,
             // including lower-case "señora", gives "", and the update writes that only into a
@@ -60,6 +117,19 @@
             // The fetched values stay in the P00R2_ arrays after the close, so the update below
             // can still read them.
             pr_default.close(0);
+            // The P00R2_Acta arrays hold what the acta had before the update, so each column can be
+            // noted as filled or as still blank. The names are those of the prmP00R3 parameters.
+            AnotarCampo( "Tratamiento", EsBlanco( P00R2_ActaTratamiento[0]), ! EsBlanco( tratamiento));
+            AnotarCampo( "Apellidos", EsBlanco( P00R2_ActaApellidos[0]), ! EsBlanco( P00R2_NNam[0]));
+            AnotarCampo( "Nombres", EsBlanco( P00R2_ActaNombres[0]), ! EsBlanco( P00R2_VNam[0]));
+            AnotarCampo( "ComunaNombre", EsBlanco( P00R2_ActaComunaNombre[0]), ! EsBlanco( P00R2_Ort[0]));
+            AnotarCampo( "Direccion", EsBlanco( P00R2_ActaDireccion[0]), ! EsBlanco( P00R2_Srt[0]));
+            AnotarCampo( "NroCliente", EsBlanco( P00R2_ActaNroCliente[0]), ! EsBlanco( P00R2_DuId[0]));
+            AnotarCampo( "IdCliente", EsBlanco( P00R2_ActaIdCliente[0]), ! EsBlanco( P00R2_NroIco[0]));
+            AnotarCampo( "Vendedor", P00R2_ActaVendedor[0] == 0, P00R2_Vendedor[0] != 0);
+            AnotarCampo( "Telefono", EsBlanco( P00R2_ActaTelefono[0]), ! EsBlanco( P00R2_Pri[0]));
+            AnotarCampo( "Celular", EsBlanco( P00R2_ActaCelular[0]), ! EsBlanco( P00R2_Han[0]));
+            AnotarCampo( "Correo", EsBlanco( P00R2_ActaCorreo[0]), ! EsBlanco( P00R2_Email[0]));
             // The order must match prmP00R3: eleven values, then the VIN for the WHERE clause.
             // Vendedor is widened from short to int to fit the Int32 parameter.
             pr_default.execute(1, new Object[] {tratamiento, P00R2_NNam[0], P00R2_VNam[0], P00R2_Ort[0], P00R2_Srt[0], P00R2_DuId[0], P00R2_NroIco[0], (int)P00R2_Vendedor[0], P00R2_Pri[0], P00R2_Han[0], P00R2_Email[0], AV8Acta_TGT_FGNR});
@@ -100,10 +170,26 @@
          P00R2_Pri = new string[] {""} ;
          P00R2_Han = new string[] {""} ;
          P00R2_Email = new string[] {""} ;
+         P00R2_ActaTratamiento = new string[] {""} ;
+         P00R2_ActaApellidos = new string[] {""} ;
+         P00R2_ActaNombres = new string[] {""} ;
+         P00R2_ActaComunaNombre = new string[] {""} ;
+         P00R2_ActaDireccion = new string[] {""} ;
+         P00R2_ActaNroCliente = new string[] {""} ;
+         P00R2_ActaIdCliente = new string[] {""} ;
+         P00R2_ActaVendedor = new int[1] ;
+         P00R2_ActaTelefono = new string[] {""} ;
+         P00R2_ActaCelular = new string[] {""} ;
+         P00R2_ActaCorreo = new string[] {""} ;
+         // The outcome starts as "no row found", which is what stays when the select finds none.
+         AV9Encontrado = false;
+         AV10CamposLlenados = "";
+         AV11CamposVacios = "";
          pr_default = new DataStoreProvider(context, new ptraer14__default(),
             new Object[][] {
                 new Object[] {
-               P00R2_Titulo, P00R2_NNam, P00R2_VNam, P00R2_Ort, P00R2_Srt, P00R2_DuId, P00R2_NroIco, P00R2_Vendedor, P00R2_Pri, P00R2_Han, P00R2_Email
+               P00R2_Titulo, P00R2_NNam, P00R2_VNam, P00R2_Ort, P00R2_Srt, P00R2_DuId, P00R2_NroIco, P00R2_Vendedor, P00R2_Pri, P00R2_Han, P00R2_Email,
+               P00R2_ActaTratamiento, P00R2_ActaApellidos, P00R2_ActaNombres, P00R2_ActaComunaNombre, P00R2_ActaDireccion, P00R2_ActaNroCliente, P00R2_ActaIdCliente, P00R2_ActaVendedor, P00R2_ActaTelefono, P00R2_ActaCelular, P00R2_ActaCorreo
                }
                , new Object[] {
                }
@@ -128,6 +214,23 @@
       private string[] P00R2_Pri ;
       private string[] P00R2_Han ;
       private string[] P00R2_Email ;
+      private string[] P00R2_ActaTratamiento ;
+      private string[] P00R2_ActaApellidos ;
+      private string[] P00R2_ActaNombres ;
+      private string[] P00R2_ActaComunaNombre ;
+      private string[] P00R2_ActaDireccion ;
+      private string[] P00R2_ActaNroCliente ;
+      private string[] P00R2_ActaIdCliente ;
+      private int[] P00R2_ActaVendedor ;
+      private string[] P00R2_ActaTelefono ;
+      private string[] P00R2_ActaCelular ;
+      private string[] P00R2_ActaCorreo ;
+      /// <summary>
+      /// Outcome of the last run, handed out by executeConDetalle.
+      /// </summary>
+      private bool AV9Encontrado ;
+      private string AV10CamposLlenados ;
+      private string AV11CamposVacios ;
    }
 
    public class ptraer14__default : DataStoreHelperBase, IDataStoreHelper
@@ -175,7 +278,9 @@
             // value only when it is NULL or '' (0 for Vendedor); otherwise the CASE keeps the
             // current value.
             def= new CursorDef[] {
-                new CursorDef("P00R2", "SELECT R.[R14_Titulo], R.[R14_NNam], R.[R14_VNam], R.[R14_Ort], R.[R14_Srt], R.[R14_DuId], R.[R14_NroIco], R.[R14_Vendedor], R.[R14_Pri], R.[R14_Han], R.[R14_Email] FROM [Datos_R14] R, [ActaEntrega] A WHERE A.[Acta_TGT_FGNR] = @Acta_TGT_FGNR AND R.[tbCountry] = A.[tbCountry] AND R.[R14_Chassis] = A.[Acta_TGT_FGNR] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00R2,1, GxCacheFrequency.OFF ,false,true )
+                // The select also returns the acta's current customer columns after the R14 ones,
+                // with NULL turned into the same blank value that the update tests for.
+                new CursorDef("P00R2", "SELECT R.[R14_Titulo], R.[R14_NNam], R.[R14_VNam], R.[R14_Ort], R.[R14_Srt], R.[R14_DuId], R.[R14_NroIco], R.[R14_Vendedor], R.[R14_Pri], R.[R14_Han], R.[R14_Email], COALESCE(A.[Acta_RC13_Tratamiento], ''), COALESCE(A.[Acta_RC13_Apellidos], ''), COALESCE(A.[Acta_RC13_Nombres], ''), COALESCE(A.[Acta_RC13_ComunaNombre], ''), COALESCE(A.[Acta_RC13_Direccion], ''), COALESCE(A.[Acta_RC13_NroCliente], ''), COALESCE(A.[Acta_RC13_IdCliente], ''), COALESCE(A.[Acta_RC13_Vendedor], 0), COALESCE(A.[Acta_RC13_Telefono], ''), COALESCE(A.[Acta_RC13_Celular], ''), COALESCE(A.[Acta_RC13_Correo], '') FROM [Datos_R14] R, [ActaEntrega] A WHERE A.[Acta_TGT_FGNR] = @Acta_TGT_FGNR AND R.[tbCountry] = A.[tbCountry] AND R.[R14_Chassis] = A.[Acta_TGT_FGNR] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00R2,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00R3", "UPDATE [ActaEntrega] SET [Acta_RC13_Tratamiento] = CASE WHEN COALESCE([Acta_RC13_Tratamiento], '') = '' THEN @Tratamiento ELSE [Acta_RC13_Tratamiento] END, [Acta_RC13_Apellidos] = CASE WHEN COALESCE([Acta_RC13_Apellidos], '') = '' THEN @Apellidos ELSE [Acta_RC13_Apellidos] END, [Acta_RC13_Nombres] = CASE WHEN COALESCE([Acta_RC13_Nombres], '') = '' THEN @Nombres ELSE [Acta_RC13_Nombres] END, [Acta_RC13_ComunaNombre] = CASE WHEN COALESCE([Acta_RC13_ComunaNombre], '') = '' THEN @ComunaNombre ELSE [Acta_RC13_ComunaNombre] END, [Acta_RC13_Direccion] = CASE WHEN COALESCE([Acta_RC13_Direccion], '') = '' THEN @Direccion ELSE [Acta_RC13_Direccion] END, [Acta_RC13_NroCliente] = CASE WHEN COALESCE([Acta_RC13_NroCliente], '') = '' THEN @NroCliente ELSE [Acta_RC13_NroCliente] END, [Acta_RC13_IdCliente] = CASE WHEN COALESCE([Acta_RC13_IdCliente], '') = '' THEN @IdCliente ELSE [Acta_RC13_IdCliente] END, [Acta_RC13_Vendedor] = CASE WHEN COALESCE([Acta_RC13_Vendedor], 0) = 0 THEN @Vendedor ELSE [Acta_RC13_Vendedor] END, [Acta_RC13_Telefono] = CASE WHEN COALESCE([Acta_RC13_Telefono], '') = '' THEN @Telefono ELSE [Acta_RC13_Telefono] END, [Acta_RC13_Celular] = CASE WHEN COALESCE([Acta_RC13_Celular], '') = '' THEN @Celular ELSE [Acta_RC13_Celular] END, [Acta_RC13_Correo] = CASE WHEN COALESCE([Acta_RC13_Correo], '') = '' THEN @Correo ELSE [Acta_RC13_Correo] END WHERE [Acta_TGT_FGNR] = @Acta_TGT_FGNR", GxErrorMask.GX_NOMASK,prmP00R3)
             };
          }
@@ -201,6 +306,19 @@
                   ((string[]) buf[8])[0] = rslt.getVarchar(9);
                   ((string[]) buf[9])[0] = rslt.getVarchar(10);
                   ((string[]) buf[10])[0] = rslt.getVarchar(11);
+                  // From here on the acta's own columns; its Vendedor has up to six digits and is
+                  // read as an int.
+                  ((string[]) buf[11])[0] = rslt.getVarchar(12);
+                  ((string[]) buf[12])[0] = rslt.getVarchar(13);
+                  ((string[]) buf[13])[0] = rslt.getVarchar(14);
+                  ((string[]) buf[14])[0] = rslt.getVarchar(15);
+                  ((string[]) buf[15])[0] = rslt.getVarchar(16);
+                  ((string[]) buf[16])[0] = rslt.getVarchar(17);
+                  ((string[]) buf[17])[0] = rslt.getVarchar(18);
+                  ((int[]) buf[18])[0] = rslt.getInt(19);
+                  ((string[]) buf[19])[0] = rslt.getVarchar(20);
+                  ((string[]) buf[20])[0] = rslt.getVarchar(21);
+                  ((string[]) buf[21])[0] = rslt.getVarchar(22);
                   return;
          }
       }
